Setting a profile's water surface time silently overwrites its survey date, because both values are kept in the same place. The survey date then reads back as the time of the water reading. Whichever of the two is set last also decides what the other reports.

The survey date and the water surface time should be independent. A manually entered water elevation that has no time of its own should still report the survey date as its time.

The `WaterSurfaceTime` setter switches the profile to manual water surface data and writes into `m_dtSurveyDate`. That is the field behind `SurveyDate`. The getter, in manual mode, returns `m_dtSurveyDate`. The comment above the setter already admits the coupling.

The survey parser sets `SurveyDate` from the current date first, then `Initialize`, and later `WaterSurfaceTime` from the recorded water reading. With today's lines every profile that carries a water surface time ends up with that time as its survey date, and the real survey date is lost. If the two setters ran in the other order, the water surface time would be the one lost. This is a data bug, not a style issue.

I considered dropping the shared behaviour outright and just returning a separate field in manual mode. That would break one case that works sensibly today. When only `WaterSurfaceElevation` is set by hand, the gage is suppressed, and `WaterSurfaceTime` now answers with the survey date. That is a reasonable stand-in for an elevation entered without a time.

So I keep the water surface time in its own field, `m_dtWaterSurfaceTime`, next to a flag recording whether it was ever set by hand. In manual mode the getter returns that value when the flag is on and falls back to `m_dtSurveyDate` otherwise. I use a flag rather than comparing against `Global.NullReplaceDate` as a sentinel. A caller that explicitly stores the null replacement date should get exactly that back, not a substituted survey date. The constructor initialises the new field to `Global.NullReplaceDate` and the flag to false. The gage path in the getter is left as is. The setter keeps setting `m_bSuppressGageFlag`, so `Gage` and `WaterSurfaceElevation` behave as before. I also replace the setter's comment, since it would otherwise describe the old sharing. `Initialize` touches neither the suppress flag nor the time today, and I leave it that way for consistency.

Take an example: `SurveyDate` is set to 10 June 2003, then `WaterSurfaceTime` to 12 June 2003 14:30. Today both `SurveyDate` and `WaterSurfaceTime` read 12 June 14:30. Afterwards `SurveyDate` reads 10 June and `WaterSurfaceTime` reads 12 June 14:30.

Now the reverse order: `WaterSurfaceTime` first, then `SurveyDate`. Today `WaterSurfaceTime` reports the survey date. Afterwards it keeps 12 June 14:30.

With only `WaterSurfaceElevation` set, both versions report the survey date as the water surface time.

Tests should pin down several cases:
- Both setting orders leave both dates intact.
- The elevation-only fallback still reports the survey date.
- A profile with a gage and no manual values still reports the gage's `MeasurementDate`.
- Explicitly setting `WaterSurfaceTime` to `Global.NullReplaceDate` returns that date rather than the survey date.

@@ -23,6 +23,8 @@
         private List<EMSurveyPoint> m_pPoints;
 
 		private DateTime m_dtSurveyDate;
+		private DateTime m_dtWaterSurfaceTime;
+		private bool m_bWaterSurfaceTimeSet;
 		private string m_strDescription;
 		private Double m_dStartX;
 		private Double m_dStartY;
@@ -42,6 +44,8 @@
         {
             m_pPoints = new System.Collections.Generic.List<EMSurveyPoint>();
             m_dtSurveyDate = Global.NullReplaceDate;
+            m_dtWaterSurfaceTime = Global.NullReplaceDate;
+            m_bWaterSurfaceTimeSet = false;
             m_bSuppressGageFlag  = false;
             
             m_strAltName  = "";
@@ -252,6 +256,12 @@
 			{
                 if (m_bSuppressGageFlag)
                 {
+                    // A manual water surface entered without its own time falls back to the
+                    // survey date.
+                    if( m_bWaterSurfaceTimeSet )
+                    {
+                        return m_dtWaterSurfaceTime;
+                    }
                     return m_dtSurveyDate;
                 }
                 else
@@ -266,13 +276,13 @@
                     }
                 }
 			}
-            // Shares m_dtSurveyDate with SurveyDate, so setting the water surface time also
-            // changes SurveyDate. In manual mode, reading WaterSurfaceTime returns whatever
-            // SurveyDate was last set to.
+            // Setting the time switches to manual water surface data. It is kept apart from
+            // SurveyDate, so neither value overwrites the other.
             set
             {
                 m_bSuppressGageFlag = true;
-                m_dtSurveyDate = value;
+                m_bWaterSurfaceTimeSet = true;
+                m_dtWaterSurfaceTime = value;
             }
 		}
 
